The recognition test proves that the expected callbacks arrive, but nothing checks that extra ones do not. If the engine sends a second barcode callback for one frame, the test still passes. The same happens if it sends an image callback the flags never asked for, or calls back twice on an uninitialised scanner. The barcode-only and image-only flag cases are not tested at all, and only one EAN-13 value is ever decoded. The tests should confirm that each flag gives exactly its own callback and nothing else, for several barcode values.

Today the tests read the engine's asynchronous callbacks through `Delegate.Next`. It takes one line from the blocking queue within ten seconds, or fails with "no callback arrived". That catches a missing callback but never a surplus one. After the last `Next` in a test, anything still in the queue, or anything arriving later, goes unnoticed and is dropped when the test ends. So the recognition test with both flags says barcode first and image second, but it would not notice a third callback, or a duplicate barcode callback for the same frame.

The flags themselves are only tested together. `RecogniseImageAsync(frame, Anyscan.FlagRecognizeBarcode | Anyscan.FlagRecognizeImage)` gives "barcode 4006381333931" and then "image none". No test shows that `FlagRecognizeBarcode` alone stops the image callback, or that `FlagRecognizeImage` alone stops the barcode callback. The only single-flag call is the one on the uninitialised scanner. There only the first line, "barcode ANYSCAN_ERROR_NOT_INITIALIZED", is checked, and nothing confirms it is the only reply.

Absence can only be checked by waiting a bounded time and seeing that nothing comes. I want one small method next to `Next` that does exactly that. I am calling it `NoMore`. It calls `Events.TryTake` with a short timeout and asserts the result is false. The failure message names whatever line did arrive, so a surprise callback shows up as text rather than just "False". I keep it on the `Delegate`, beside `Next`, because both read the same queue. A test then says `callbacks.Next()` for what it expects and `callbacks.NoMore()` for the end of the sequence.

For the wait I use one second rather than the ten `Next` allows. `Next` is waiting for something that should come, so a long timeout only costs time when the test is already failing. `NoMore` pays its full wait on every passing run, so it has to be short. One second is well past the gap between the barcode and image callbacks for one frame, since they come from a single recognition. A much shorter wait could let a late duplicate slip through.

The second gap is the number of frames. Building the barcode bitmap takes six lines inside the recognition test: the ZXing writer, the `Buffer.BlockCopy` into an int array, and `Bitmap.CreateBitmap` plus `SetPixels`. To test more values I could copy those lines into each test or write a loop. A static helper that takes the digits and returns the bitmap is cleaner. The explanation of four bytes per pixel, and of 320 by 200 making 256,000 bytes in 64,000 ints, moves into it unchanged, since it still describes the same buffer. The existing test then builds its frame with one call on "4006381333931" and keeps the same image.

With that helper, barcode-only recognition can run over several values as an xUnit theory. I pick valid EAN-13 numbers so the writer accepts them: 4006381333931, which the file already uses; 5901234123457; and 9780201379624. The last two check out: the weighted digit sums are 83 and 96, giving check digits 7 and 4. Each case gets a fresh initialised scanner from `InitializedScanner`, calls `RecogniseImageAsync(frame, Anyscan.FlagRecognizeBarcode)`, and expects "barcode " followed by the digits. Then `NoMore` confirms no image line follows. The `OnRecognisedBarcode` bitmap overload joins every result's `Data` with commas. A frame with one barcode gives exactly the digits, so a stray second result would also show up as a comma in the compared string.

Image-only recognition gets its own fact. With `FlagRecognizeImage` alone, the expected line is "image none", the same as the second callback in the both-flags case. `OnRecognisedImage` writes "none" when there is neither an error nor a string. After it, `NoMore` confirms that no barcode line was produced, even though the frame plainly holds a barcode. That is what separates "the flag is honoured" from "the engine always does everything".

Take the existing both-flags call as an example. Today the queue yields "barcode 4006381333931" and then "image none", and the test ends. Whatever comes later is never read. With the new check, a third line such as another "barcode 4006381333931" within a second fails the test, and the message includes that line. For the uninitialised scanner, today only "barcode ANYSCAN_ERROR_NOT_INITIALIZED" is read. With `early.NoMore()` after it, a second not-initialised callback for the same call also fails.

I also change the comment above the both-flags call. It now says the barcode and image callbacks come in that order and nothing follows, because the test now enforces that. The header comment describes how `Next` waits, so it gets a sentence about the short wait for absence. Otherwise the new method has no explanation where the helpers are introduced.

I leave `InitializedScanner` alone. Adding `NoMore` there would add a second to every test that uses it. The init-and-sync pair is already pinned in order by two `Next` calls. The key test also stays exactly as it is; its assertions concern the licence check and are not part of this work.

One edge case is the timing between `InitializedScanner` returning and the recognition call. A late extra sync or init event would now surface as a `Next` mismatch, or through `NoMore`. That is stricter than before but correct, because such an event would be a real change in the engine's behaviour. Another edge case is the unused callbacks `Delegate` records as "barcode file" and "image file". Bitmap recognition should never trigger them, and if it did, `NoMore` would now report them by name.

No existing assertion is loosened. Every `Assert.Equal` that runs today still runs with the same expected text. The one frame the old test used is still built from the same digits at the same size. The new checks only add failure cases: extra callbacks in the existing test, and the behaviour of each flag on its own across three barcode values.

@@ -1,7 +1,9 @@
 /*
  * Tests the scanner binding directly. A PrimoScan built on the device application gets a Delegate
  * that turns each callback into one text line in a blocking queue. Next waits up to ten seconds
- * for the next line, so asynchronous callbacks are read in arrival order. State reads the private
+ * for the next line, so asynchronous callbacks are read in arrival order. NoMore waits a short
+ * while and fails if any further line arrives, so a test can pin the end of a callback sequence.
+ * Frame draws an EAN-13 barcode into a bitmap for recognition. State reads the private
  * mState field by reflection to follow the engine's state. InitializedScanner keeps the needed
  * order: set the callback, call Init, then wait for the init and sync events.
  */
@@ -35,6 +37,16 @@
                 return e;
             }
 
+            /// <summary>
+            /// Fails when another callback arrives within a second, naming the line that came.
+            /// </summary>
+            public void NoMore()
+            {
+                // The wait is short because a passing test always spends all of it.
+                var extra = Events.TryTake(out var e, TimeSpan.FromSeconds(1));
+                Assert.False(extra, "unexpected callback: " + e);
+            }
+
             void Anyscan.IAnyscanDelegate.OnInitComplete(Anyscan p0, Anyscan.ANYSCAN_ERROR_CODE p1) => Events.Add("init " + p1.Name() + " " + State(p0).Name());
             void Anyscan.IAnyscanDelegate.OnSyncComplete(Anyscan p0, Anyscan.ANYSCAN_ERROR_CODE p1) => Events.Add("sync " + p1.Name() + " " + State(p0).Name());
             /// <summary>
@@ -64,6 +76,23 @@
             return (Anyscan.ANYSCAN_STATE)field.Get(anyscan);
         }
 
+        /// <summary>
+        /// Draws the EAN-13 barcode for the given digits into an ARGB bitmap the engine can read.
+        /// </summary>
+        static Bitmap Frame(string digits)
+        {
+            // The writer's pixel buffer has four bytes per pixel, and BlockCopy packs it into one
+            // int per pixel for the ARGB bitmap. At the requested 320 by 200 that is 256,000 bytes
+            // filling 64,000 ints.
+            var writer = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.EAN_13, Options = { Width = 320, Height = 200 } };
+            var code = writer.Write(digits);
+            var pixels = new int[code.Width * code.Height];
+            Buffer.BlockCopy(code.Pixels, 0, pixels, 0, code.Pixels.Length);
+            var frame = Bitmap.CreateBitmap(code.Width, code.Height, Bitmap.Config.Argb8888);
+            frame.SetPixels(pixels, 0, code.Width, 0, 0, code.Width, code.Height);
+            return frame;
+        }
+
         static (PrimoScan, Delegate) InitializedScanner()
         {
             var scanner = new PrimoScan(AndroidStandIn.Device.Application);
@@ -91,15 +120,7 @@
         [Fact]
         public void RecognitionHandsTheFramesBarcodeToTheDelegate()
         {
-            // The writer's pixel buffer has four bytes per pixel, and BlockCopy packs it into one
-            // int per pixel for the ARGB bitmap. At the requested 320 by 200 that is 256,000 bytes
-            // filling 64,000 ints.
-            var writer = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.EAN_13, Options = { Width = 320, Height = 200 } };
-            var code = writer.Write("4006381333931");
-            var pixels = new int[code.Width * code.Height];
-            Buffer.BlockCopy(code.Pixels, 0, pixels, 0, code.Pixels.Length);
-            var frame = Bitmap.CreateBitmap(code.Width, code.Height, Bitmap.Config.Argb8888);
-            frame.SetPixels(pixels, 0, code.Width, 0, 0, code.Width, code.Height);
+            var frame = Frame("4006381333931");
 
             // A scanner never initialised still calls back, with NOT_INITIALIZED in place of the
             // data.
@@ -108,14 +129,43 @@
             unready.SetCallback(early);
             unready.RecogniseImageAsync(frame, Anyscan.FlagRecognizeBarcode);
             Assert.Equal("barcode ANYSCAN_ERROR_NOT_INITIALIZED", early.Next());
+            early.NoMore();
 
             var (scanner, callbacks) = InitializedScanner();
             // With both flags set, one frame gives a barcode callback and then an image callback,
-            // in that order.
+            // in that order, and nothing after them.
             scanner.RecogniseImageAsync(frame, Anyscan.FlagRecognizeBarcode | Anyscan.FlagRecognizeImage);
 
             Assert.Equal("barcode 4006381333931", callbacks.Next());
             Assert.Equal("image none", callbacks.Next());
+            callbacks.NoMore();
+        }
+
+        [Theory]
+        [InlineData("4006381333931")]
+        [InlineData("5901234123457")]
+        [InlineData("9780201379624")]
+        public void BarcodeFlagAloneGivesOnlyThatFramesBarcode(string digits)
+        {
+            var frame = Frame(digits);
+            var (scanner, callbacks) = InitializedScanner();
+            // Only the barcode callback comes, carrying exactly the drawn digits.
+            scanner.RecogniseImageAsync(frame, Anyscan.FlagRecognizeBarcode);
+
+            Assert.Equal("barcode " + digits, callbacks.Next());
+            callbacks.NoMore();
+        }
+
+        [Fact]
+        public void ImageFlagAloneGivesOnlyTheImageCallback()
+        {
+            var frame = Frame("5901234123457");
+            var (scanner, callbacks) = InitializedScanner();
+            // The frame holds a barcode, but without its flag no barcode callback comes.
+            scanner.RecogniseImageAsync(frame, Anyscan.FlagRecognizeImage);
+
+            Assert.Equal("image none", callbacks.Next());
+            callbacks.NoMore();
         }
     }
 }
